Dialogue can leave the game stuck in dialogue mode. Setting up a conversation clears the enemies, enters dialogue mode, shows the HUD, applies the first portraits and pauses the boss, and all of that runs outside the protected block. Cleanup is also a single chain of calls: if hiding the HUD fails, for example because the HUD was already destroyed, dialogue mode is never exited and the boss is never resumed.

Whatever fails during a conversation, every step that actually ran should be undone. Each cleanup step should still run even when an earlier one fails.

Today `RunLines` does its whole opening before the `try`. It stops spawn waves and clears enemies through `spawner`. Then it calls `DialogueMode.Enter()`, makes the HUD visible, runs `ApplyInitialPortraits` and finds or adds the `BossDialoguePause` and pauses it. Only after that does the `try` start, and its `finally` covers the line loop. The comment in the `finally` promises cleanup "even if a line throws partway through". That is true for the loop, but not for the opening.

`ApplyInitialPortraits` is not trivial. It loads sprites and looks up `IPlayerPortraitCharacterSetter` and `IPlayerPortraitFaceSetter` on the `UIManager`, then calls into them. `AddComponent<BossDialoguePause>()` runs that component's own initialisation, and `Pause()` is foreign code as well. If any of these throws, the exception leaves the coroutine with `DialogueMode` already entered and the HUD showing. Nothing ever calls `Exit()` or hides the HUD. Dialogue mode is a static, game-wide state, so a single bad portrait setter can leave the stage believing it is in a conversation for the rest of the session.

The `finally` has the same weakness in a different spot. It calls `hud.SetVisible(false)`, then `DialogueMode.Exit()`, then the character restore, then `bossPause?.Resume()`, with no isolation between them. Suppose the HUD component was destroyed during the conversation, which can happen on scene teardown. The C# reference is then still non-null, so `SetVisible` is called on a dead object. That call will probably throw a MissingReferenceException as soon as it touches its GameObject, and the three later steps are skipped. The boss call has a related problem: `?.` ignores Unity's overloaded null. A pause component destroyed together with its boss therefore still gets `Resume()` called on it.

So I want the opening inside the `try`, which means the `finally` has to know how far the opening got. I declare `dialogueEntered` and `bossPause` before the `try`. `dialogueEntered` is set right after `DialogueMode.Enter()` returns. `bossPause` is assigned as soon as the component is found or added, before `Pause()` is called. A `Pause()` that throws partway could have paused something, and resuming it is probably the safer choice. The spawner calls move into the `try` too. They come before anything that needs undoing, so a failure there simply reaches a `finally` with nothing to do. Stopped waves were never restarted on the success path either, so I leave that alone.

In the `finally`, hiding the HUD, exiting dialogue mode and restoring the player character all depend on `dialogueEntered`. The HUD is only shown after `Enter()`, and the character is only changed by the portrait code that runs after it. If `ClearForDialogue` throws, for example, nothing in the game is touched beyond what the spawner itself did. In particular, `Exit()` is never called without a matching `Enter()`. That matters if `DialogueMode` counts or asserts, which I think is probably the case. The boss resume is separate and runs whenever `bossPause` is a live component.

Each step runs through a small static helper, `RunCleanupStep`. It calls the step, catches any exception, and reports it with `Debug.LogError` naming the step, followed by `Debug.LogException`. A failing step therefore no longer blocks the steps after it. The order stays as it was: hide, exit, restore, resume. For the HUD and the boss pause I use plain `!= null`, which goes through Unity's overloaded equality. A destroyed HUD or pause component is skipped quietly instead of being called.

I also considered wrapping the whole body in try/catch and cleaning up in the catch. C# does not allow `yield return` inside a `try` that has a `catch` in an iterator, and the loop yields, so the structure has to stay try/finally. The catches can only live inside the `finally`, where nothing yields. Nesting one try/finally per cleanup step would also work, but it deepens the indentation four levels and reads worse than one helper taking a lambda. Lambdas are fine in an iterator. They capture `hud`, `uiManager`, `restoreCharacter` and `bossPause` through the generated state machine.

Two cases show the difference. First, say the portrait setter throws inside `ApplyInitialPortraits`. Today `DialogueMode` stays entered, the HUD stays visible, the boss is never paused, and the exception escapes. With the change, `dialogueEntered` is true, so the HUD is hidden, `Exit()` runs and the character is set back to `Alice`. `bossPause` is still null, so there is nothing to resume, and the original exception still propagates. Second, say the HUD object was destroyed before the conversation ends normally. Today `hud.SetVisible(false)` throws and `Exit()`, the restore and the resume never happen. With the change, the HUD step sees `hud != null` as false and does nothing, and the other three steps run as usual.

One difference is visible to callers. An exception thrown inside a cleanup step is no longer passed up through `RunFromResources`. It is logged instead. Exceptions from the opening or from a line still propagate after cleanup, exactly as loop exceptions do now. StageManager yields on this coroutine right before the boss fight. A cleanup failure used to abort that coroutine as well; it now lets the stage go on, with dialogue mode properly exited. `RunFromResources` itself is unchanged, so a missing or empty file still returns without entering dialogue mode or touching spawns.

I rewrite the `finally` comment so it no longer says cleanup covers only a throwing line. It now says setup failures are covered and that each step is isolated. The Japanese comment about the opening sequence stays where it is, just indented into the `try`.

A test should check four things. A UIManager whose character setter throws must leave `DialogueMode` exited and the HUD hidden once the coroutine ends. A spawner whose `ClearForDialogue` throws must not lead to any `Exit()` call. A HUD destroyed mid-conversation must still let dialogue mode exit and the boss resume. On a normal run, the calls must happen in the same order as before.

@@ -60,34 +60,40 @@
         // This is the character set back on exit, whatever was active before.
         UIManager.CharacterType restoreCharacter = UIManager.CharacterType.Alice;
 
-        // 会話の「開始演出」（ザコスポーン停止 + 一掃 + ボス演出の一時停止）を先に行う。
-        if (spawner != null)
-        {
-            // Waves are stopped before clearing so nothing spawns after the sweep.
-            spawner.StopSpawnWaves();
-        }
-        if (spawner != null)
-        {
-            spawner.ClearForDialogue(keepBossObject);
-        }
-
-        DialogueMode.Enter();
-        hud.SetVisible(true);
-        hud.SetBossPortraitVisible(true);
-
-        ApplyInitialPortraits(lines, bossPortraitKey);
-
+        // Everything the finally block undoes is tracked here, so a failure while setting up only
+        // unwinds the steps that actually ran.
+        bool dialogueEntered = false;
         BossDialoguePause bossPause = null;
-        if (keepBossObject != null)
-        {
-            bossPause = keepBossObject.GetComponent<BossDialoguePause>();
-            // The pause component is added if absent, so every kept boss can be paused.
-            if (bossPause == null) bossPause = keepBossObject.AddComponent<BossDialoguePause>();
-            bossPause.Pause();
-        }
 
         try
         {
+            // 会話の「開始演出」（ザコスポーン停止 + 一掃 + ボス演出の一時停止）を先に行う。
+            if (spawner != null)
+            {
+                // Waves are stopped before clearing so nothing spawns after the sweep.
+                spawner.StopSpawnWaves();
+            }
+            if (spawner != null)
+            {
+                spawner.ClearForDialogue(keepBossObject);
+            }
+
+            DialogueMode.Enter();
+            dialogueEntered = true;
+            hud.SetVisible(true);
+            hud.SetBossPortraitVisible(true);
+
+            ApplyInitialPortraits(lines, bossPortraitKey);
+
+            if (keepBossObject != null)
+            {
+                bossPause = keepBossObject.GetComponent<BossDialoguePause>();
+                // The pause component is added if absent, so every kept boss can be paused.
+                if (bossPause == null) bossPause = keepBossObject.AddComponent<BossDialoguePause>();
+                // Assigned before Pause() so a pause that throws partway is still resumed.
+                bossPause.Pause();
+            }
+
             for (int i = 0; i < lines.Count; i++)
             {
                 var l = lines[i];
@@ -121,19 +127,48 @@
         finally
         {
             // Cleanup sits in finally so the HUD is hidden, dialogue mode is exited, the player
-            // character is reset and the boss is resumed even if a line throws partway through.
-            hud.SetVisible(false);
-
-            DialogueMode.Exit();
-
-            if (uiManager != null)
-            {
-                var select = uiManager.GetComponent<IPlayerPortraitCharacterSetter>();
-                if (select != null)
-                    select.SetPlayerCharacter(restoreCharacter);
-            }
-
-            bossPause?.Resume();
+            // character is reset and the boss is resumed even if setup or a line throws partway
+            // through. Each step is isolated, so one failing step is logged and does not skip the
+            // ones after it.
+            if (dialogueEntered)
+            {
+                RunCleanupStep("hide HUD", () =>
+                {
+                    if (hud != null)
+                        hud.SetVisible(false);
+                });
+
+                RunCleanupStep("exit dialogue mode", () => DialogueMode.Exit());
+
+                RunCleanupStep("restore player character", () =>
+                {
+                    if (uiManager == null)
+                        return;
+                    var select = uiManager.GetComponent<IPlayerPortraitCharacterSetter>();
+                    if (select != null)
+                        select.SetPlayerCharacter(restoreCharacter);
+                });
+            }
+
+            // Unity's null check also skips a pause component destroyed with its boss mid-dialogue.
+            RunCleanupStep("resume boss", () =>
+            {
+                if (bossPause != null)
+                    bossPause.Resume();
+            });
+        }
+    }
+
+    private static void RunCleanupStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[Dialogue] Cleanup step failed: {step}");
+            Debug.LogException(e);
         }
     }
 
